In the gift exchange history window, seeing one member's records means entering that member's card in the search box, even when one of their rows is already in the list. Double-clicking a record should narrow the list to that member, just as a search for their card does. Double-clicking a column header, or a record without a card number, should do nothing. This saves staff from copying numbers by hand.

The grid already selects whole rows, so each record reads as one unit that invites a double click, yet its setup attaches nothing to that gesture. Narrowing happens in searchMember_EventMemberSelected, which clears the list that Load fills and leaves only the selected member's records. That handler waits for the search control, so a row on screen cannot start the search by itself. The main program opens this window without giving it a card, so staff probably begin with everybody's records and pick out a member by eye.

I want the double click to go through the search control instead of querying the log directly from the grid. I put the row's card number into txtCardNumber and call CardInputKeyDown, which treats it as a typed card. The control should then raise its selection event, and the existing handler refills the grid and deals with an empty result. A direct query would duplicate that refill and leave the search box showing a different card from the list. That CardInputKeyDown also copes with a card whose member no longer exists is probably true, since a typed number can be just as wrong, but it still has to be checked.

Which cell is hit should not matter. I take the card from Column1 of the clicked row, so a double click on the goods name, the time or the row header gives the same result as one on the card itself. Column headers report a row index of -1, and using that to index Rows would throw, so the handler returns first. A card cell may also be empty or hold a database null; Convert.ToString turns both null and DBNull into an empty string, and the handler stops there without touching the search box.

Take a row at index 3 whose card is 1001, double-clicked in any column. Today nothing follows and the list stays as it is. With the handler, cardID becomes "1001", the search box shows 1001 and the search starts as though the number had been typed. A double click on a column header arrives with RowIndex -1 and still changes nothing. The card is copied into a local string before the search begins, so clearing the rows during the search cannot affect it.

I deliberately do not skip the search when the box already holds the clicked card. The box can hold a card while the list still shows everyone, and skipping would then make the double click look broken; repeating the search costs only one more query. A test should pin down that a double click in a column other than the card one puts that row's card in the search box, and that header clicks and rows with no card leave the box and the grid alone.

@@ -116,6 +116,31 @@
             AddHotKey(Handle, 1030, KeyModifiers.None, Keys.F3);
         }
 
+        /// <summary>
+        ///     Narrows the list to the member whose record was double-clicked, as if that member's
+        ///     card number had been typed into the search box.
+        /// </summary>
+        private void dataGridView_Exchange_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header arrives with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Column1 holds the member card number. It is read whichever cell of the row was hit,
+            // so the other columns and the row header work as well.
+            var cardID = Convert.ToString(dataGridView_Exchange.Rows[e.RowIndex].Cells[Column1.Index].Value);
+            // A record without a card number (null or DBNull) gives nothing to search for.
+            if (string.IsNullOrEmpty(cardID))
+            {
+                return;
+            }
+            // Going through the search control keeps the search box in step with the list; the
+            // grid is refilled when the control raises EventMemberSelected.
+            searchMember.txtCardNumber.Text = cardID;
+            searchMember.CardInputKeyDown();
+        }
+
         private void searchMember_EventMemberSelected(ModelMemCard selectedMemInfo)
         {
             // Clearing first removes the full list added in Load, so the grid holds only the
@@ -270,6 +295,7 @@
             dataGridView_Exchange.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView_Exchange.Size = new Size(810, 473);
             dataGridView_Exchange.TabIndex = 8;
+            dataGridView_Exchange.CellDoubleClick += dataGridView_Exchange_CellDoubleClick;
             // 
             // Column_ID
             //
